The Android purchase helper is harder to follow than its job warrants. The choice between the two pay paths is spelled out twice, the failure text and bare state numbers recur through the code, the same way of pulling a value from the Alipay reply is written out four times, and the order data is built twice for one purchase. Please tidy this so each rule is stated once and the outcomes read plainly. Behaviour must stay as it is: same requests, same activity calls, same states and texts given to callers, same log output.

The helper has two purchase paths, and both buy and callBack have to pick the same one. Today each fetches the pay type into a local and compares it with "alipay" on its own. The two comparisons agree, but nothing ties them together: if one is ever changed without the other, a purchase starts on one path and its reply is parsed on the other. That is the first piece of duplication I want gone.

The second is in alipayCallBack. It builds four Regex objects with fully qualified names, then reads each with the same Matches(str)[0].Groups[1].Value expression. The only things that differ are the pattern and the variable receiving the value. The declarations sit away from their use, so a reader has to pair reg3 with result and reg4 with returnsign by hand, across the branch on the status.

The third is the reporting of outcomes. The calls to resultData pass bare numbers: 0 in android_alipay and twice in alipayCallBack, 1 for a confirmed payment, and 2 in android_public_callback. The text "支付失败" is written twice inside alipayCallBack. Nothing at the call says what a number means, and the failure text could drift between its two places.

The last is smaller. android_alipay calls GetPostData(info) once to send the order and again to log it. The logged string is meant to be the string that was posted, so computing it once and using it for both states that directly. The two calls into the activity, "AliPay" and "pay", also share a shape: some content, the object's name, and "AndroidCallBack" as the method to reply to.

I settle the path question with one private predicate, isAlipay, which asks getAndroidPayType and compares the answer with "alipay". Both public methods branch on it. I do not store the answer in a field of my own, because the comment in getAndroidPayType says an empty answer is deliberately not cached and the activity is asked again on the next call. Going through that method each time keeps this intact.

A bigger step would be a handler object per pay type, with a start and a reply method, looked up by name. The code hints at that shape, since the methods already come in pairs. With only two paths and a handful of lines in each, though, it adds more structure than it removes, and the static entry points would still be needed: Mall and PropsUI both call buy with their own gameObject and forward the reply string to callBack.

For the outcomes I use private integer constants, STATE_FAILED, STATE_SUCCESS and STATE_UNCHECKED, with the values 0, 1 and 2. An enum reads a little better, but resultData takes an int, and so does the handler type that both screens assign to ResultHandleFun. An enum would therefore mean casts here or a changed signature for them. Constants give the names without touching either. The failure text becomes PAY_FAILED_TEXT alongside them.

For the reply, getReplyField takes the string and a pattern and returns the first group of the first match. The patterns move next to the variables they fill, unchanged character for character. I considered one combined pattern that captures all four values, but it would be wrong: status and memo are read before the branch, while the signed content and the signature are read only once the status is "9000". A failed payment whose reply carries no signature must still be reported with its memo, so the reads stay separate and in the same order.

Take the reply resultStatus={6001};memo={};result={}. The present lines read "6001" and an empty memo, find the status is not "9000", replace the memo with "支付失败" and call resultData with 0 and that text. Under the new lines getReplyField yields the same two values, the same comparison fails, and resultData receives STATE_FAILED, which is 0, and PAY_FAILED_TEXT, which is the same text. If the memo is "cancelled" instead, both report 0 with "cancelled".

Now take resultStatus={9000};memo={};result={a="1"&sign_type="x"&sign="abc"}. Both forms extract a="1" as the content and abc as the signature, post the encoded pair to CallBackUrl, and compare the answer with "1". An answer of "1" gives state 1 and "支付成功"; any other answer, say "0", gives state 0 and "支付失败". I leave both comparisons exactly as written, in the same method, and only flatten the nesting around them with early returns.

A malformed reply needs a moment's care. Indexing the first match when there is none throws, and it does so today. It is tempting to have the new helper return an empty string instead, but that would turn an exception into a reported failure, which is a change of behaviour and not part of this work. The helper keeps the index, and a short comment says that a reply without the field throws.

In android_alipay the order string goes into a local, postData, used for both the post and the log line, so the request and the log text are the same as before. The reply is still searched for "sign"; without it the server's text is reported with state 0, and otherwise the activity is called. The early return replaces the else. Both activity calls go through startPay, which passes the method name, the content, obj.name and the callback name in the order the activity receives them now.

Some neighbouring text has to follow. The comment about the callback names Mall alone, but PropsUI passes its own object too, so in startPay I word it in terms of the GameObject that was handed in. The comments on the status and the empty memo refer to the named state and text. The Regex type needs its namespace imported to drop the long names. In the verification request I leave the literal paytype=alipay alone, since it is part of what the server receives rather than a choice of path.

Tests should pin the outcomes rather than the shape: a non-"9000" status with an empty memo and with a filled one, a "9000" status with server answers of "1" and something else, an order reply without "sign", and a reply on the other path arriving as state 2 with its text untouched. One more should check that buy and callBack take the same path for a given pay type. The static calls to HttpManager and the Java activity probably make these awkward to automate, so a run through both paths on a device is the realistic check.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System;
 
 public class MallAndroidHelper
@@ -27,13 +28,22 @@
 
 	public static ResultHandle ResultHandleFun = null;
 
+	// States reported to ResultHandleFun. STATE_UNCHECKED carries a reply that is passed on as it is.
+	private const int STATE_FAILED = 0;
+	private const int STATE_SUCCESS = 1;
+	private const int STATE_UNCHECKED = 2;
+
+	private const string PAY_FAILED_TEXT = "支付失败";
+
+	// Method on the calling GameObject that the activity sends its result to.
+	private const string CALLBACK_METHOD = "AndroidCallBack";
+
 
 	private static AndroidJavaObject _jo = null;
 
 	public static void buy(GameObject obj, GoodsInfo info)
 	{
-		string paytype = getAndroidPayType();
-		if (paytype.Equals("alipay"))
+		if (isAlipay())
 		{
 			android_alipay(obj, info);
 		}
@@ -45,9 +55,7 @@
 
 	public static void callBack(string str)
 	{
-		string paytype = getAndroidPayType();
-
-		if (paytype.Equals("alipay"))
+		if (isAlipay())
 		{
 			alipayCallBack(str);
 		}
@@ -55,6 +63,12 @@
 		{
 			android_public_callback(str);
 		}
+	}
+
+	// Decides the path for both buy and callBack, so a reply always goes back the way it came.
+	private static bool isAlipay()
+	{
+		return getAndroidPayType().Equals("alipay");
 	}
 
 	public static string getAndroidPayType()
@@ -78,36 +92,40 @@
 
 	private static void android_alipay(GameObject obj, GoodsInfo info)
 	{
-		string result = HttpManager.Post(PostUrl , GetPostData(info));
-
-		Debug.Log("--------------------\n" + PostUrl + "?" + GetPostData(info));
+		string postData = GetPostData(info);
+		string result = HttpManager.Post(PostUrl , postData);
+
+		Debug.Log("--------------------\n" + PostUrl + "?" + postData);
 
 		Debug.Log("----------result----------\n" + result);
+
 		//支付失败
-		
 		if (result.IndexOf("sign") == -1)
 		{
-			
-			resultData (0, result);
-		}
-		else
-		{
-			// Passes this GameObject's name and the method name so the activity can send its
-			// result to Mall.AndroidCallBack, which forwards it to callBack.
-			GetJO().Call("AliPay", result, obj.name, "AndroidCallBack");
-		}
+			resultData (STATE_FAILED, result);
+			return;
+		}
+
+		startPay("AliPay", result, obj);
 	}
 
 	private static void android_public_pay(GameObject obj, GoodsInfo info)
 	{
-		GetJO().Call("pay", info.ToString(), obj.name, "AndroidCallBack");
+		startPay("pay", info.ToString(), obj);
+	}
+
+	private static void startPay(string method, string content, GameObject obj)
+	{
+		// Passes the GameObject's name and the method name so the activity can send its result
+		// to that object, which forwards it to callBack.
+		GetJO().Call(method, content, obj.name, CALLBACK_METHOD);
 	}
 
 	private static void android_public_callback(string str)
 	{
 		// The reply text is reported as state 2 without being checked, and Mall shows it as the
 		// dialog text.
-		resultData (2 , str);
+		resultData (STATE_UNCHECKED, str);
 	}
 
 	/// <summary>
@@ -134,54 +152,44 @@
 
 	private static void alipayCallBack(string str)
 	{
-		//正则表达式
-		System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex("resultStatus={(.*?)};memo");
-		System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex("memo={(.*?)};result");
-		System.Text.RegularExpressions.Regex reg3 = new System.Text.RegularExpressions.Regex("result={(.*?)&sign_type");
-		System.Text.RegularExpressions.Regex reg4 = new System.Text.RegularExpressions.Regex("sign=\"(.*?)\"}");
-		
-
-		// Each of these takes the first match of its pattern; the status and memo sit inside
-		// braces in the reply string.
-		string resultStatus = reg1.Matches(str)[0].Groups[1].Value;
-		string memo = reg2.Matches(str)[0].Groups[1].Value;
-		
-		// Any status other than the one compared here is reported as state 0, with "支付失败" used
-		// when memo is empty.
+		// The status and memo sit inside braces in the reply string.
+		string resultStatus = getReplyField(str, "resultStatus={(.*?)};memo");
+		string memo = getReplyField(str, "memo={(.*?)};result");
+
+		// Any status other than the one compared here is reported as STATE_FAILED, with
+		// PAY_FAILED_TEXT used when memo is empty.
 		if (!resultStatus.Equals("9000"))
 		{
-			if (memo.Length == 0)
-			{
-				memo = "支付失败";
-			}
-			resultData (0, memo);
-		}
-		else
-		{
-			string result = reg3.Matches(str)[0].Groups[1].Value;
-			string returnsign = reg4.Matches(str)[0].Groups[1].Value;
-
-			// The signed result is sent back to the server to be checked, and only a reply of
-			// exactly "1" counts as success.
-			string Url = "systype=android&paytype=alipay&content=" + HttpManager.UrlEncode(result) + "&sign=" + HttpManager.UrlEncode(returnsign);
-
-			Debug.Log(Url);
-
-			string res = HttpManager.Post(CallBackUrl ,Url);
-			
-			Debug.Log("-------result-----\n" + res);
-
-			if (res.Equals("1"))
-			{
-				resultData (1, "支付成功");
-			}
-			else
-			{
-				resultData (0 , "支付失败");
-			}
-		}
-
-
+			resultData (STATE_FAILED, memo.Length == 0 ? PAY_FAILED_TEXT : memo);
+			return;
+		}
+
+		string result = getReplyField(str, "result={(.*?)&sign_type");
+		string returnsign = getReplyField(str, "sign=\"(.*?)\"}");
+
+		// The signed result is sent back to the server to be checked, and only a reply of
+		// exactly "1" counts as success.
+		string Url = "systype=android&paytype=alipay&content=" + HttpManager.UrlEncode(result) + "&sign=" + HttpManager.UrlEncode(returnsign);
+
+		Debug.Log(Url);
+
+		string res = HttpManager.Post(CallBackUrl ,Url);
+
+		Debug.Log("-------result-----\n" + res);
+
+		if (res.Equals("1"))
+		{
+			resultData (STATE_SUCCESS, "支付成功");
+			return;
+		}
+
+		resultData (STATE_FAILED, PAY_FAILED_TEXT);
+	}
+
+	// Takes the first group of the pattern's first match. A reply without the field throws.
+	private static string getReplyField(string str, string pattern)
+	{
+		return Regex.Matches(str, pattern)[0].Groups[1].Value;
 	}
 
 	private static void resultData (int state , string str)
